The technical detail of a number confirmation leaves out failures that the result already records. An error of our own reads like any other motive, and disappears when it has no text. Nothing says that the numbering was deleted, that no query got a readable answer, that the acceptance stayed occupied, that it belongs to another draft, or that the accepted draft was voided. A promotion that fails without a motive prints an empty value. Support reads this panel to diagnose, so each of these cases should be stated plainly. Results without them should read as they do today.

DetalleTecnico builds the text that the error viewer shows, and it is where someone looks when a confirmation goes wrong. The result object carries several failure flags that never reach that text. The clearest case is ErrorAlConfirmar: the only line about the cause is "Motivo: " plus Motivo, printed when Motivo has text. A failure inside our own code therefore looks the same as a reason derived from the server's answer. ConfirmacionNumeroService sets Desenlace to EnDuda and ErrorAlConfirmar to true, so such results do occur in the program.

An example shows the difference. With ErrorAlConfirmar true and Motivo "Tiempo agotado", the present line gives "Motivo: Tiempo agotado". The new code gives "Error propio al confirmar, no del servidor: Tiempo agotado". With the same flag and an empty Motivo, the present code adds no line at all, while the new code ends that line with "sin motivo registrado". When the flag is false, the condition and the "Motivo: " text are the same as now.

The numbering line has a similar gap. It prints only when NumeracionInactiva is true, so a result that has only NumeracionNoExiste says nothing about the numbering. I give the deleted case its own line and make the inactive line the alternative. If both flags are set, the deleted line wins, because a numbering that is gone has no state worth describing as inactive or expired. For IdResolucion 7 with only NumeracionNoExiste set, the panel goes from no numbering line to "Numeración 7 no existe: se eliminó". I do not add a line for a numbering that is merely not Vigente: that flag is false by default, so it could also mean that nobody checked.

The outcome line gives the number of queries and, when there are any, the seconds spent. The block after it describes only the last query. If that one failed, the reader cannot tell whether an earlier one was answered, and that matters when judging a doubtful outcome. I add a line when Intentos is above zero and AlgunaConsultaRespondio is false. The Intentos condition is necessary because with zero queries the flag is also false, and the line would then report a failure that never happened. This relies on the service filling AlgunaConsultaRespondio whenever it counts a query. It probably does, since it assigns that property explicitly, but I still have to check every path that raises Intentos.

Next to the motive I also state three conditions that explain an unexpected outcome: OcupadoSinConcluir, VentaDuplicada and AceptadoDeBorradorAnulado. They are independent checks rather than a chain, because nothing here guarantees that only one is set, and hiding one behind another would repeat the present problem. IngresarFacturasVenta already reads AceptadoDeBorradorAnulado for its own handling, so the panel would now mention a condition that the program already acts on.

The promotion line prints "OK" or Promocion.Motivo. When Promovido is false and Motivo is null or empty, the result is "Promoción: " with nothing after it, or that label followed directly by the separator and Detalle. It looks like a truncated message. I replace only that empty value with "no se completó y no dejó motivo". A failed promotion that has a motive, and a successful one, keep their current text, and Detalle is still appended in the same way. The comment above the line has to mention the fallback too.

I considered having whoever sets the flags write these explanations into Motivo. That would spread the wording over every place that builds a result, and it could change text that other code may read from Motivo. Composing the lines here leaves every property as it is. BuscarFacturasVenta passes the returned string to ConDetalleTecnico, so a few extra lines should suit it, and the method signature does not change.

Tests should pin ErrorAlConfirmar with and without Motivo, and both numbering flags together. They should also cover Intentos at 0 and at 2 with AlgunaConsultaRespondio false, where only the second adds the line. Each of the three acceptance flags needs one case, plus one with two of them set. For the promotion, the cases are success, failure with a motive and failure with an empty one. Finally, a result with none of these conditions should produce exactly the text it produces now, which guards against the new lines leaking into ordinary confirmations.

@@ -201,11 +201,26 @@
             // Inactive alone prints as inactive; when Vigente is also false the line adds "vencida
             // o agotada", so the two flags together tell an inactive but valid numbering from one
             // that is past its date or range.
-            if (NumeracionInactiva) sb.AppendLine("Numeración " + IdResolucion.ToString(CultureInfo.InvariantCulture) + " inactiva" + (Vigente ? "" : ", vencida o agotada"));
+            // A deleted numbering has no state left to describe, so its line replaces the
+            // inactive one even when both flags are set.
+            if (NumeracionNoExiste)
+            {
+                sb.AppendLine("Numeración " + IdResolucion.ToString(CultureInfo.InvariantCulture) + " no existe: se eliminó");
+            }
+            else if (NumeracionInactiva)
+            {
+                sb.AppendLine("Numeración " + IdResolucion.ToString(CultureInfo.InvariantCulture) + " inactiva" + (Vigente ? "" : ", vencida o agotada"));
+            }
 
             // The elapsed seconds appear only when at least one query ran; with zero queries (for
             // example DesdeJson) the line ends at the count.
             sb.AppendLine("Desenlace: " + Desenlace + " | Consultas: " + Intentos.ToString(CultureInfo.InvariantCulture) + (Intentos > 0 ? " en " + SegundosConsultando.ToString(CultureInfo.InvariantCulture) + " s" : ""));
+            // The block below describes only the last query; this line tells that the earlier ones
+            // got nothing either. With zero queries there is no failure to report.
+            if (Intentos > 0 && !AlgunaConsultaRespondio)
+            {
+                sb.AppendLine("Ninguna consulta obtuvo respuesta legible del servidor");
+            }
             // UltimaRespuesta is null when no query was made, so the whole block about the last
             // query is skipped.
             if (UltimaRespuesta != null)
@@ -214,7 +229,20 @@
                 if (!string.IsNullOrEmpty(UltimaRespuesta.Motivo)) sb.AppendLine("  " + UltimaRespuesta.Motivo);
             }
 
-            if (!string.IsNullOrEmpty(Motivo)) sb.AppendLine("Motivo: " + Motivo);
+            // An error of our own is labelled as such, and it is reported even without a Motivo,
+            // so it is not mistaken for something the server answered.
+            if (ErrorAlConfirmar)
+            {
+                sb.AppendLine("Error propio al confirmar, no del servidor: " + (string.IsNullOrEmpty(Motivo) ? "sin motivo registrado" : Motivo));
+            }
+            else if (!string.IsNullOrEmpty(Motivo))
+            {
+                sb.AppendLine("Motivo: " + Motivo);
+            }
+            // Independent checks: if more than one applies, all of them are shown.
+            if (OcupadoSinConcluir) sb.AppendLine("La aceptación quedó ocupada y no se confirmó dentro del tope de espera");
+            if (VentaDuplicada) sb.AppendLine("Documento duplicado: la aceptación corresponde a otro borrador que ya la tenía");
+            if (AceptadoDeBorradorAnulado) sb.AppendLine("El documento fue aceptado, pero su borrador estaba anulado");
             // The 30 in this text is fixed here and is not read from
             // BorradorFueraDeLaVentanaDeLogs; if the /logs window changes, this line has to change
             // with it.
@@ -227,8 +255,13 @@
             if (Promocion != null)
             {
                 // A successful promotion prints OK and hides its Motivo; a failed one prints the
-                // Motivo in its place.
-                sb.AppendLine("Promoción: " + (Promocion.Promovido ? "OK" : Promocion.Motivo) + (string.IsNullOrEmpty(Promocion.Detalle) ? "" : " | " + Promocion.Detalle));
+                // Motivo in its place, or says that there is none, so the line never looks cut.
+                string strPromocion = "OK";
+                if (!Promocion.Promovido)
+                {
+                    strPromocion = string.IsNullOrEmpty(Promocion.Motivo) ? "no se completó y no dejó motivo" : Promocion.Motivo;
+                }
+                sb.AppendLine("Promoción: " + strPromocion + (string.IsNullOrEmpty(Promocion.Detalle) ? "" : " | " + Promocion.Detalle));
                 foreach (var adv in Promocion.Advertencias) sb.AppendLine("  " + adv);
                 // LineaCorreoNoEnviado already returns an empty string when there is no failed
                 // e-mail; this check also keeps that empty case from adding an indented blank
